Refreshing the plugin list always jumps back to the first plugin and builds every button anew, so whoever is working in another plugin loses their place. The list's other state drifts too. Importing into an empty list never announces that it is no longer empty, the open command can stay enabled or disabled wrongly after a refresh, and an imported plugin lands behind the invalid ones until the next refresh moves it. A refresh should keep surviving plugins and the selection as they are, an emptied list should leave nothing selected, and load, refresh and import should leave the list in the same consistent state.

The list of plugin buttons is written from two places that do not agree. RefreshPlugins builds it after loading and whenever OnRefreshList is raised, and ImportPlugin alters it by hand. Each has its own idea of where a button goes, when validPluginExists is computed and which property changes are announced. The faults I want to fix all come from that split, so I treat them as one piece of work.

The most visible fault is the selection. RefreshPlugins creates an empty collection, calls GetPluginButtonViewModel for every entry in Plugins.PluginsList, and then assigns PluginsCollection[0] to selectedPlugin. Nothing remembers what was selected before. The private setter deliberately asks for no save, so the user is moved to another plugin without a word.

Take three plugins loaded as A (valid), B (invalid) and C (valid). Valid ones are inserted at index 0 and invalid ones appended, so the buttons read C, A, B and C is selected. The user switches to A and a refresh arrives. Today there are three new buttons in the same order and C is selected again. With the new code the same three button objects come back as C, A, B, and A is still selected.

Reselecting A by its GUID alone would be the smaller fix, but I don't think it is enough. The button is the object that answers SaveIfNeeded, Save and OpenProfile, so it probably holds the open profile or leads to whatever does. A fresh button for A would put the highlight in the right place over a possibly empty editor. So I keep the button itself for as long as the same loaded PluginEditor object is in the list, using a dictionary from PluginEditor to button.

Keying on the loaded object rather than the GUID is deliberate. If a plugin has been reloaded or replaced, its GUID can be unchanged while the editor behind it is different, and an old button would then stand for the wrong editor. An unknown object always gets a new button. I am assuming PluginEditor uses ordinary reference equality, which still has to be checked. One more condition applies: a button records validity when it is built, so it is reused only while its Solution.Valid equals plugin.Valid.

The selection then has three outcomes. If the previous button is still in the collection, it stays selected. If it is gone but was valid, a valid button with the same PluginGuid takes over, which covers a reloaded plugin. Otherwise the first button is chosen, as now. On the first load there is no previous button, so the first one is selected exactly as today. An invalid plugin that gets a new button cannot be matched by GUID, because invalid ones carry an empty SolutionFramework, and it falls back to the first button too.

The empty case needs care. Today, when a refresh finds no plugins, selectedPlugin is left pointing at a button that is no longer listed, so a later save would still go to it. FirstOrDefault on an empty collection gives null, and I want that null stored. The private setter calls ShowControl on whatever it is given, so it has to skip that call for null while still raising SelectedPlugin. A plugin that has disappeared is dropped without a save prompt, as a refresh already does whenever another plugin remains to be selected.

The public SelectedPlugin setter is affected as well, because binding writes to it. A list control whose items are swapped may write null back while it resets. At present that null asks the current plugin to save, then stores null and fails on ShowControl. That would defeat the purpose of keeping the selection, so the public setter ignores null. Clearing the selection becomes something only the view model does. To let the view recover its highlight, SelectedPlugin is announced again after PluginsCollection.

The open command's flag has a similar drift. RefreshPlugins sets validPluginExists to false when the list is empty and otherwise leaves it alone. If a refresh takes the list from one valid plugin to one invalid plugin, the flag stays true and the command stays enabled. If an empty list later gains a valid plugin through a refresh, the flag stays false. Computing it from the buttons at the end of every list change gives false and true respectively. The constructor's own assignment becomes redundant, since it is followed by a refresh on the dispatcher, and I drop it. The flag still starts out true, so the command behaves as before while plugins load.

NoPlugins is announced only when a refresh ends with nothing. ImportPlugin adds a button and raises nothing for it, so a view showing an empty-list hint keeps showing it after a successful first import. The getter would return false, but nobody is told to read it. Raising PluginsCollection, NoPlugins and SelectedPlugin together after each refresh and each import closes that gap. OnPropertyChanged already accepts several names in one call, as the modal handler does.

Position is the last mismatch. Importing a valid D into C, A, B currently appends it, giving C, A, B, D with the invalid B in the middle. If AddPlugin puts D at the end of the loaded list, which it probably does, the next refresh turns that into D, C, A, B. I use one insertion rule for both paths, so the import gives D, C, A, B straight away. The user sees a new position for imported plugins, but it is the one a refresh would produce anyway, and the imported plugin is still selected.

I considered having ImportPlugin call RefreshPlugins after AddPlugin and dropping its own swap. That would be shorter, but it relies on AddPlugin discarding the older plugin with the same GUID, which I would have to check. The import therefore still takes out the valid button with the matching GUID itself. The replaced button also has to leave the dictionary, otherwise the map would hold on to the old editor until the next refresh.

Failures keep their present shape. If building a button throws during a refresh, the message box still appears, the selection is left as it was, and the list contains whatever was added before the failure. The state is announced after the catch, so the open command and the empty hint describe the list that is really there. Plugins that were not reached lose their saved button and get a new one on the next refresh, which I accept for an error path.

Tests should pin the C, A, B example with A selected, checking both the selected object and the identity of all three buttons after a refresh. They should also cover a reloaded plugin with the same GUID, a plugin whose validity flips, and a refresh down to nothing, where SelectedPlugin is null and NoPlugins is announced. Further cases are a list that becomes all invalid, an import into an empty list, an import that replaces an existing GUID and leaves a single button for it at the front, and a null written to SelectedPlugin, which must neither prompt nor alter the selection.

@@ -1,7 +1,8 @@
 /*
  * Main-window view model of the profile editor. Construction subscribes to the aggregator's modal
  * and refresh events. It then loads plugins on a background thread, prunes recent-file groups for
- * unknown solutions, and builds the plugin button list on the dispatcher. The selected plugin
+ * unknown solutions, and builds the plugin button list on the dispatcher. A later refresh keeps the
+ * buttons and the selection of plugins that are still loaded. The selected plugin
  * receives Save, Save As, open and exit. Switching plugins, opening a file, importing and exiting
  * first ask that plugin to save pending changes and stop when the save is canceled. Importing
  * checks a chosen folder's size, warns about conflicts with loaded plugins and replaces any button
@@ -44,9 +45,9 @@
         
         public bool NoPlugins { get { return PluginsCollection.Count == 0; } }
         /// <summary>
-        /// Shows the new plugin's control with no save check, so the value must not be null. Only
-        /// code that has already dealt with unsaved changes, or is making the first selection,
-        /// assigns it.
+        /// Shows the new plugin's control with no save check. Only code that has already dealt with
+        /// unsaved changes, or is rebuilding the list, assigns it. Null means that no plugin is
+        /// left to select.
         /// </summary>
         private PluginButtonViewModel selectedPlugin
         {
@@ -54,7 +55,10 @@
             set
             {
                 _selectedPlugin = value;
-                _selectedPlugin.ShowControl();
+                if (_selectedPlugin != null)
+                {
+                    _selectedPlugin.ShowControl();
+                }
                 OnPropertyChanged("SelectedPlugin");
             }
         }
@@ -69,6 +73,13 @@
             // the selection stays unchanged.
             set
             {
+                // A list control may write null while its items are being swapped. That is not a
+                // choice of the user, so it neither asks to save nor drops the selection.
+                if (value == null)
+                {
+                    return;
+                }
+
                 if (selectedPlugin != null)
                 {
                     SaveResult result = selectedPlugin.SaveIfNeeded();
@@ -98,10 +109,15 @@
         }
 
         /// <summary>
-        /// Starts true, so the open command is enabled until plugin loading sets it from whether
-        /// any plugin passed validation.
+        /// Starts true, so the open command is enabled until the list is first built. From then on
+        /// NotifyListChanged sets it from whether any listed plugin is valid.
         /// </summary>
         private bool validPluginExists = true;
+
+        /// <summary>
+        /// The button of each listed plugin, so that a refresh can reuse it.
+        /// </summary>
+        private Dictionary<PluginEditor, PluginButtonViewModel> pluginButtons = new Dictionary<PluginEditor, PluginButtonViewModel>();
 
         public MainViewModel()
         {
@@ -127,7 +143,6 @@
                 try
                 {
                     Plugins.LoadPlugins();
-                    validPluginExists = Plugins.PluginsList.Where(p => p.Valid).Any();
                     OnPropertyChanged("PluginList");
 
                     // Keeps recent-file groups only for solutions that have a loaded plugin.
@@ -145,46 +160,100 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch. Valid plugins are inserted at the front and invalid ones
-        /// appended, so valid plugins come first in reverse load order. For example, A (valid), B
-        /// (invalid), C (valid) gives C, A, B.
+        /// Rebuilds the list from the loaded plugins. A plugin that was already listed keeps its
+        /// button, and the selection stays on the same plugin while it is still loaded.
         /// </summary>
         private void RefreshPlugins()
         {
+            PluginButtonViewModel previous = selectedPlugin;
+            Dictionary<PluginEditor, PluginButtonViewModel> previousButtons = pluginButtons;
+
+            pluginButtons = new Dictionary<PluginEditor, PluginButtonViewModel>();
             PluginsCollection = new ObservableCollection<PluginButtonViewModel> ();
 
             try
             {
                 foreach (PluginEditor plugin in Plugins.PluginsList)
                 {
-                    PluginButtonViewModel pbvm = GetPluginButtonViewModel(plugin);
-                    if (plugin.Valid)
-                    {
-                        pluginListCollection.Insert(0, pbvm);
-                    }
-                    else
-                    {
-                        PluginsCollection.Add(pbvm);
-                    }
-                }
-
-                // With no plugins at all, NoPlugins is notified and the open command is disabled.
-                if (PluginsCollection.Count == 0)
-                {
-                    OnPropertyChanged("NoPlugins");
-                    validPluginExists = false;
-                }
-                else
-                {
-                    // Uses the private setter, so there is no save prompt on refresh.
-                    selectedPlugin = PluginsCollection[0];
-                }
+                    PluginButtonViewModel pbvm;
+                    // A button records the validity at the time it was built, so it is reused only
+                    // while that still matches the plugin.
+                    if (!previousButtons.TryGetValue(plugin, out pbvm) || pbvm.Solution.Valid != plugin.Valid)
+                    {
+                        pbvm = GetPluginButtonViewModel(plugin);
+                    }
+                    AddPluginButton(plugin, pbvm);
+                }
+
+                // Uses the private setter, so there is no save prompt on refresh.
+                selectedPlugin = GetButtonToSelect(previous);
             }
             catch (Exception ex)
             {
                 MessageBoxView.Error(ex.Message);
             }
-            OnPropertyChanged("PluginsCollection");
+            NotifyListChanged();
+        }
+
+        /// <summary>
+        /// Valid plugins are inserted at the front and invalid ones appended, so valid plugins come
+        /// first in reverse load order. For example, A (valid), B (invalid), C (valid) gives C, A, B.
+        /// </summary>
+        private void AddPluginButton(PluginEditor plugin, PluginButtonViewModel button)
+        {
+            pluginButtons[plugin] = button;
+            if (plugin.Valid)
+            {
+                PluginsCollection.Insert(0, button);
+            }
+            else
+            {
+                PluginsCollection.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Takes a button out of the list and forgets the plugin it was built for. Does nothing
+        /// when the button is null or not listed.
+        /// </summary>
+        private void RemovePluginButton(PluginButtonViewModel button)
+        {
+            PluginsCollection.Remove(button);
+            foreach (PluginEditor plugin in pluginButtons.Where(b => b.Value == button).Select(b => b.Key).ToList())
+            {
+                pluginButtons.Remove(plugin);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the previous button, then a valid button with the same plugin GUID (the plugin
+        /// was reloaded), then the first button. Returns null when the list is empty.
+        /// </summary>
+        private PluginButtonViewModel GetButtonToSelect(PluginButtonViewModel previous)
+        {
+            PluginButtonViewModel button = null;
+            if (previous != null)
+            {
+                if (PluginsCollection.Contains(previous))
+                {
+                    return previous;
+                }
+                if (previous.Solution.Valid)
+                {
+                    button = PluginsCollection.FirstOrDefault(x => x.Solution.Valid && x.Solution.SolutionInfo.PluginGuid == previous.Solution.SolutionInfo.PluginGuid);
+                }
+            }
+            return button ?? PluginsCollection.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings everything derived from the list up to date. SelectedPlugin is notified last, so
+        /// the view can find the selected button in the new list.
+        /// </summary>
+        private void NotifyListChanged()
+        {
+            validPluginExists = PluginsCollection.Any(x => x.Solution.Valid);
+            OnPropertyChanged("PluginsCollection", "NoPlugins", "SelectedPlugin");
         }
 
         public bool NoModal { get { return !ToShowModal; } }
@@ -424,17 +493,17 @@
 
                 Plugins.AddPlugin(plugin);
                 // Removes any valid button carrying the same plugin GUID before the new one is
-                // added at the end. If none exists, Remove(null) just returns false.
-                PluginsCollection.Remove(PluginsCollection.FirstOrDefault(x => x.Solution.Valid && x.Solution.SolutionInfo.PluginGuid == plugin.Editor.Solution.PluginGuid));
+                // added in the place a refresh would give it.
+                RemovePluginButton(PluginsCollection.FirstOrDefault(x => x.Solution.Valid && x.Solution.SolutionInfo.PluginGuid == plugin.Editor.Solution.PluginGuid));
 
                 PluginButtonViewModel pbm = GetPluginButtonViewModel(plugin);
-                PluginsCollection.Add(pbm);
+                AddPluginButton(plugin, pbm);
 
                 // Selected directly, because unsaved changes were handled before the folder
                 // dialog.
                 selectedPlugin = pbm;
 
-                validPluginExists = Plugins.PluginsList.Where(p => p.Valid).Any();
+                NotifyListChanged();
             }
             catch (Exception ex)
             {
